An element can exist before its profile or variable is chosen: the code properties already return null then. Yet its value, current version and value domain all assume both links, and the profile type stays that of the first profile read, even after the element moves to another. We want to fill in an element before linking it. Without a profile, its value lives on the entity, VersionEnCours is null and assigning it raises InvalidOperationException; without a variable, ValeurDomaine is null. After linking, callers use ReprendreValeurEntite(getterDelegate, setterDelegate) to record that value for the current period, learning whether it was recorded.

The class already half admits that an element may be incomplete. CodeProfil tests IdProfil against Guid.Empty and CodeVariable does the same with IdVariable, and both return null when the link is missing. The rest of the class does not share that view, so an element being prepared can show an empty code but cannot safely hold a value.

The first obstacle is GetTypeProfil. It reads ElementProfilVariable.Profil.TypeProfil without looking at IdProfil, then returns _typeProfil.Value, although its return type is nullable. The base class probably consults it when it decides where a value lives and which version applies, so an element without a profile most likely fails there, well before any value is read or written.

The same method has a second defect that matters as soon as elements are linked late or moved. It fills _typeProfil once and tests only HasValue afterwards. Suppose the element is first linked to a pay plan profile and then moved to a profile of another type. Under the present lines GetTypeProfil still answers with the pay plan type, so the VersionEnCours setter, which branches on EstProfilPlanPaie(), probably moves the plan update where it should move the effective date.

I want to keep the cache, since the type is probably needed on every access to a value. The right correction is to remember which profile the type came from. A Guid next to _typeProfil does that: when IdProfil differs from it, the type is read again. In the example above, the second profile's identifier does not match the remembered one, and the new type comes back. A type edited on the same profile still goes unnoticed for the life of the helper, exactly as today; that is a separate question.

With no profile, GetTypeProfil returns null. I do not want to depend on how the base class treats a null type, though, because that still has to be checked. So GetValeur, SetValeur and VersionEnCours each test the link themselves before calling anything that may need the type. The null return is then the honest answer for any other base path, not the mechanism that the feature rests on.

For the value itself, the entity is the natural home while there is no profile. Transfer mode already sets the precedent: SetValeur writes straight through the delegate and touches no version. I extend that condition to the unlinked element, and GetValeur reads through its delegate in the same case. Writing 12 to an element whose IdProfil is Guid.Empty now stores 12 on the entity, and reading gives 12 back. Today, outside transfer mode, the same write goes to the version branch, which has no profile to choose a version with.

VersionEnCours has to agree with this. Its getter returns null for an unlinked element, because no period version can be selected without a type. Its setter is different: it stores nothing and only moves the thread's date or plan update. Quietly picking one of the two without knowing the type would shift the context of everything else running on that thread, so I make it raise InvalidOperationException with a plain message. Ignoring the assignment would be worse, since the caller would go on believing that it works in the chosen period.

Then comes the moment the element is linked. The value typed earlier sits on the entity, while GetValeur may now go to ElementProfilVariable.VersionEnCours.Valeur, with no version there yet. The tempting answer is to let GetValeur fall back to the entity whenever the version is null. I reject it: a null version can also mean that the current date falls before the element's first period, and returning the entity's value there would present a figure as valid for a period in which nobody entered it. In payroll that is worse than a visible failure.

So the takeover is explicit. ReprendreValeurEntite receives the same two delegates that GetValeur and SetValeur receive, reads the entity's value and hands it to SetValeur. Reusing SetValeur matters, because the rule about when a version is created stays in one place; its comment says that a version is created when there is none yet, which is precisely this case. The caller chooses the period through the thread's context, as for any other write.

The method returns true when it records the value and false when it leaves everything alone. It does nothing without a profile, since there is nothing to version against. It does nothing in transfer mode either, because SetValeur would only write the entity's own value back to it and no version would appear, so true would be a lie. Finally, it does nothing when a current version exists, so a figure already entered for the period is never overwritten by an older one.

Continuing the example: after 12 is stored, the element is linked and ReprendreValeurEntite is called outside transfer mode with no version for the period. It returns true, and the current version should carry 12. A second call in the same period finds that version and returns false. If someone has meanwhile put 15 in the version, 15 stays.

ValeurDomaine belongs to the same purpose. Its comment says openly that it assumes a variable, and it dereferences Variable directly. Its type is long?, so null is already a legal answer for an element with no domain to offer. Callers that show the domain probably handle null already, because the variable's own domain seems to be optional.

The link test now appears in enough members that I prefer two small private properties, EstLieProfil and EstLieVariable, to repeated comparisons with Guid.Empty. CodeProfil and CodeVariable use them too, with the same results as before, so the class has a single definition of what linked means. I keep them private since callers can already compare the identifiers. The opening comment also needs to describe the unlinked state and the cache's new rule.

Tests should pin down the whole life of such an element: write and read without a profile, a null VersionEnCours, the exception on assigning it, and a null ValeurDomaine without a variable. They should then link it, check the true and false answers of ReprendreValeurEntite, including in transfer mode, and confirm that an existing version keeps its value. One more should read the type, move the element to a profile of another type, and check that the version setter follows the new one. Versions already stored under the former type are not converted by any of this, and whether they should be is a question for the base class.

@@ -2,8 +2,10 @@
  * Adds codes, per-period versioned values and a value domain to a profile's variable element.
  * GetValeur and SetValeur route the value between the entity and its current period version,
  * depending on the flags from the base class. Setting VersionEnCours moves the thread's current
- * date or plan update instead of storing anything. GetTypeProfil caches the profile's type used to
- * choose versions.
+ * date or plan update instead of storing anything. GetTypeProfil caches the type used to choose
+ * versions for as long as the element stays linked to the same profile.
+ * An element may be filled in before it is linked: without a profile its value lives on the entity
+ * only, and ReprendreValeurEntite records that value for the current period once it is linked.
  */
 using System;
 using Valdera.Kernel.Meta;
@@ -20,9 +22,14 @@
 	public sealed class ElementProfilVariableHelperObject : PaieHelperObject
 	{
 		/// <summary>
-		/// Profile type read once from the linked profile and then reused.
+		/// Profile type read from the linked profile, reused until the element changes profile.
 		/// </summary>
 		private TypeProfilEnum? _typeProfil = null;
+
+		/// <summary>
+		/// Identifier of the profile from which _typeProfil was read.
+		/// </summary>
+		private Guid _idProfilDuType = Guid.Empty;
 		
 		/// <summary>
 		/// Constructeur.
@@ -34,7 +41,7 @@
 		
 		public string CodeProfil {
 			get {
-				if (ElementProfilVariable.IdProfil != Guid.Empty) {
+				if (EstLieProfil) {
 					return ElementProfilVariable.Profil.Helper.GetCode();
 				} else {
 					return null;
@@ -44,7 +51,7 @@
 
 		public string CodeVariable {
 			get {
-				if (ElementProfilVariable.IdVariable != Guid.Empty) {
+				if (EstLieVariable) {
 					return ElementProfilVariable.Variable.Code;
 				} else {
 					return null;
@@ -56,19 +63,25 @@
 
 		protected override TypeProfilEnum? GetTypeProfil()
 		{
-			if (!_typeProfil.HasValue) {
+			// Without a profile there is no type, and so no way to choose a version.
+			if (!EstLieProfil) {
+				return null;
+			}
+			if (!_typeProfil.HasValue || (_idProfilDuType != ElementProfilVariable.IdProfil)) {
 				_typeProfil = ElementProfilVariable.Profil.TypeProfil;
+				_idProfilDuType = ElementProfilVariable.IdProfil;
 			}
 			return _typeProfil.Value;
 		}
 
 		/// <summary>
-		/// When AccedeEntite() allows it, the value stored on the entity is returned through the
-		/// delegate; otherwise the current period version's value is returned.
+		/// When the element has no profile yet, or when AccedeEntite() allows it, the value stored
+		/// on the entity is returned through the delegate; otherwise the current period version's
+		/// value is returned.
 		/// </summary>
 		public UbiVariant GetValeur(PaieHelperObject.UbiVariantGetterDelegate getterDelegate)
 		{
-			if (AccedeEntite()) {
+			if (!EstLieProfil || AccedeEntite()) {
 				return getterDelegate();
 			} else {
 				return ElementProfilVariable.VersionEnCours.Valeur;
@@ -77,9 +90,9 @@
 		
 		public void SetValeur(PaieHelperObject.UbiVariantSetterDelegate setterDelegate, UbiVariant valueToSet)
 		{
-			// In transfer mode the value goes straight to the entity, with no version created or
-			// touched.
-			if (PaieVariablesThread.TypeTraitement == TypeTraitementEnum.EnTransfert) {
+			// In transfer mode, or while the element has no profile, the value goes straight to
+			// the entity, with no version created or touched.
+			if (!EstLieProfil || (PaieVariablesThread.TypeTraitement == TypeTraitementEnum.EnTransfert)) {
 				setterDelegate(valueToSet);
 			} else {
 				// A new period version is created only when there is none yet or the value
@@ -96,11 +109,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Records the value held by the entity for the current period, for an element that was
+		/// filled in before being linked to its profile.
+		/// Returns false and changes nothing when the element has no profile, in transfer mode,
+		/// or when the period already has a version.
+		/// </summary>
+		public bool ReprendreValeurEntite(PaieHelperObject.UbiVariantGetterDelegate getterDelegate, PaieHelperObject.UbiVariantSetterDelegate setterDelegate)
+		{
+			if (!EstLieProfil || (PaieVariablesThread.TypeTraitement == TypeTraitementEnum.EnTransfert)) {
+				return false;
+			}
+			// A value already entered for the period takes precedence over the entity's.
+			if (ElementProfilVariable.VersionEnCours != null) {
+				return false;
+			}
+			SetValeur(setterDelegate, getterDelegate());
+			return true;
+		}
+
+		/// <summary>
+		/// Version of the current period; null while the element has no profile.
+		/// </summary>
 		public IElementProfilVariableVersion VersionEnCours {
-			get { return (IElementProfilVariableVersion) GetVersionPeriodeEnCours(ElementProfilVariable, ElementProfilVariable.MainManager); }
+			get {
+				if (!EstLieProfil) {
+					return null;
+				}
+				return (IElementProfilVariableVersion) GetVersionPeriodeEnCours(ElementProfilVariable, ElementProfilVariable.MainManager);
+			}
 			// As with the profile rubric link, the assigned version only moves the thread's
-			// current plan update or effective date.
+			// current plan update or effective date. The profile's type decides which one, so
+			// the assignment is refused without a profile.
 			set {
+				if (!EstLieProfil) {
+					throw new InvalidOperationException("La version en cours ne peut pas être choisie pour un élément sans profil.");
+				}
 				if (EstProfilPlanPaie()) {
 					PaieVariablesThread.SetMiseAJourPlanPaieEnCours(value.MiseAJourPlanPaieDebut);
 				} else {
@@ -111,10 +155,13 @@
 		#endregion
 		
 		/// <summary>
-		/// Value domain of the linked variable; this assumes the element has a variable.
+		/// Value domain of the linked variable; null while the element has no variable.
 		/// </summary>
 		public long? ValeurDomaine {
 			get {
+				if (!EstLieVariable) {
+					return null;
+				}
 				return ElementProfilVariable.Variable.ValeurDomaine;
 			}
 		}
@@ -123,5 +170,15 @@
 		/// Récupération de l'entité par son type non nullable.
 		/// </summary>
 		public IElementProfilVariable ElementProfilVariable { get { return (IElementProfilVariable) Transactable; } }
+
+		/// <summary>
+		/// True once the element is linked to a profile.
+		/// </summary>
+		private bool EstLieProfil { get { return ElementProfilVariable.IdProfil != Guid.Empty; } }
+
+		/// <summary>
+		/// True once the element is linked to a variable.
+		/// </summary>
+		private bool EstLieVariable { get { return ElementProfilVariable.IdVariable != Guid.Empty; } }
 	}
 }
